Flattening the ground around the player can silently go wrong. It waits a fixed number of frames for the nearby chunks to load. Those chunks load on worker threads in real time, so fast frames can use up the wait before they are ready. The flatten then happens anyway and blocks set in unloaded chunks are lost. The wait should allow real time as well, and a failure should be reported.

Flatten waits with a plain counter: it runs single frames while Loaded(feet, half) is false, for at most 1800 of them. That is 30 s of game time. Right after the loop it sets stone and air over the field whether or not the chunks came in. The comment on RunUntil explains why a frame budget alone is not enough here: worker threads work in real time. If frames run faster than real time, 1800 of them can pass in a few seconds on the clock while the loader threads are still busy. Flatten then writes into chunks that read as air, and its own comment admits those blocks are lost. The caller gets back feet as if the ground were level. The test then fails later and somewhere else, or passes on terrain it did not mean to test.

RunUntil already handles this. It gives up only once both the frame budget and the clock budget have passed, or when a quit is requested. Flatten cannot call it, because Flatten is static and is called as TestWorld.Flatten(player, n) from the item and player tests. RunUntil is an instance method. I could make Flatten an instance method, but that would break those callers. I could also copy the Stopwatch loop into Flatten, but then two waits would have to stay in step. Instead I will move RunUntil's body into a private static Until with the same condition and limits, and have RunUntil just return Until(condition, seconds). Every existing RunUntil caller keeps the same behaviour and the same default of 60.

Flatten then waits with Until(() => Loaded(feet, half), 30). That keeps the old 30 s of game time, since the loop only gives up after frames passes 1800. It now also needs more than 30 s on the clock before it gives up. I wrap that in Assert.True with a message, so an unloaded field fails the test at the point of the cause instead of being half flattened. This tightens a check and loosens nothing, which is what a test helper should do. A caller notices two differences. Flatten can now fail with "the land to flatten was not loaded" where it used to carry on silently. It can also take longer in real time when frames are quick.

As an example, take frames that run five times faster than real time while the chunks need ten clock seconds to load. Today the counter reaches 1800 after about six clock seconds and the field is flattened into unloaded chunks. With the new wait it keeps running frames until the chunks report Loaded, then flattens. With a healthy loader, where Loaded(feet, half) holds within a few frames, both versions behave the same and return the same feet. A quit request during the wait now ends it early, as it does in RunUntil, and the assert then fails. The old loop ignored EngineLoop.QuitRequested and would have flattened a world that was shutting down.

The comment above Flatten's wait has to change, because it no longer flattens unloaded chunks. The "At the default 60" remark inside the loop still holds for RunUntil's default. A test can pin this down by flattening right after StartGame and checking that the cells below feet read as stone.

@@ -61,10 +61,10 @@
 	public static Vector2i Flatten(PlayerCharacter player, int half)
 	{
 		Vector2i feet = Planet.Instance.GetPlanetCoordinates(player.transform.position);
-		// It waits at most 1800 frames, 30 s of game time. It then flattens even if the chunks are
-		// still unloaded, and those blocks are lost.
-		for (int i = 0; i < 1800 && !Loaded(feet, half); i++)
-			Runner.Frames(1);
+		// Chunks load on worker threads in real time, so it waits as RunUntil does: it gives up only once both 30 s of
+		// game time (1800 frames) and 30 s on the clock have passed. A block set in a chunk not loaded yet is lost, so
+		// land that is still unloaded fails the test instead of being flattened in part.
+		Assert.True(Until(() => Loaded(feet, half), 30), "the land to flatten was not loaded");
 		for (int x = feet.x - half; x <= feet.x + half; x++)
 		{
 			// Rows run from feet.y - 3 to feet.y + 7, the same 11 rows that Loaded(cell, half)
@@ -165,6 +165,12 @@
 	// have passed.
 	public bool RunUntil(Func<bool> condition, double seconds = 60)
 	{
+		return Until(condition, seconds);
+	}
+
+	// The same wait for the static helpers, which have no world to call RunUntil on
+	static bool Until(Func<bool> condition, double seconds)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
 		int frames = 0;
 		while (!condition())
